A point found on a polyline segment can only be read as a polyline-wide parameter. Callers who need the share of the segment before the point, its distance from either end of the segment, or whether it sits on a vertex within a chosen tolerance must work that out themselves. Please offer all of these directly, with neutral answers when no curve point is held.

The parameter is also wrong for arcs in one case: a curve parameter of exactly 1 is always taken as the segment's end, even partway along a longer arc. Other parameters should stay as they are.

The struct holds a curve point and the segment it belongs to, and the only measure it derives from the pair is Parameter. When a curve point is held, that getter first checks whether the curve parameter equals 1 and, if so, returns the segment Id plus one. Otherwise it works out a fraction, by length for arcs with a positive length and through GetRemainder for everything else, and adds the Id. The fraction is a local variable, so nobody outside the getter can have it.

That is the gap. A caller who wants the distance from the segment's start has to subtract the Id from Parameter and multiply by the segment length. At the segment's end this needs care, because Parameter is then a whole number belonging to the next Id, and taking the remainder gives 0 instead of 1. The struct knows which segment it is on, so it is the right place to answer without that ambiguity.

Pulling the fraction out also exposes a fault. The check for 1 comes before the arc branch, so it applies to arcs too. Yet the arc branch asks the curve for a length between 0 and the curve parameter, which only makes sense if that parameter is not already the fraction. For circular arcs in this geometry library it is probably an angle in radians, so 1 is simply one radian along. If I built distances on the present order, a point at one radian would claim the full segment length, so I want to settle this first.

Take an arc with Id 3, radius 10 and a sweep of 1.5 radians from parameter 0, so its length is 15. At curve parameter 0.9 the length so far is 9 and Parameter is 3.6. At exactly 1 the present lines jump to 4, as if the point were on the next vertex. With the arc measured first, the length so far is 10 and the result is 10 / 15, about 3.667, which fits between its neighbours. At 1.5 the length is 15 and both versions give 4.

For a straight segment nothing moves. With Id 2, length 8 and curve parameter 0.25, Parameter is 2.25 before and after, taking GetRemainder to return the fractional part as its name suggests. The new distances are 2 from the start and 6 to the end. At parameter 1 the fraction is 1, Parameter is 3 as today, and the distances are 8 and 0. The check for 1 therefore still matters here, since GetRemainder would presumably turn it into 0.

I make Fraction the single source and let the rest follow from it: Parameter is Id plus Fraction, DistanceFromStart is Fraction times the segment length, and DistanceToEnd is the length minus that. The alternative is to derive the fraction back out of Parameter, but that brings the end-of-segment ambiguity inside the struct and loses a little precision when the Id is large. Storing the values in the constructor and SetData would be another route, but it would do the length query even for callers who never read a measure.

The vertex test is a method, IsAtVertex, because it needs a tolerance, and I take that as a length rather than a fraction so it means the same on a short segment as on a long one. It compares absolute distances, so a point that rounding puts just past the end is treated like one just before it. A segment of zero length has both distances at 0 and counts as a vertex for any tolerance of zero or more, which is the sensible reading.

With no curve point held, the segment may be missing too, so each new member has to check the curve before touching the segment. Fraction and both distances then give 0, matching what Parameter does, and IsAtVertex gives false because there is no point to be on a vertex. Zero-length arcs cannot be divided by their length, so they keep following the straight-segment rules, including the check for 1. If some arc does run from 0 to 1, the length query at 1 covers the whole arc and the fraction is still 1, apart from possible rounding.

Tests should pin the arc above at 0.9, 1 and 1.5, and the straight segment at 0.25 and 1, checking Parameter and both distances each time, with a small tolerance for arcs. A zero-length arc at parameter 1 should still give Id plus one. For IsAtVertex, I would cover a point just inside and just outside the tolerance at each end, plus a default instance. The only existing result that changes is Parameter on a measurable arc at exactly 1, and any caller relying on the whole number there would notice it.

@@ -1,7 +1,8 @@
 /*
  * Pairs a point found on a 3D curve with the polyline segment it lies on, and turns that pair into
- * a polyline-wide parameter: the segment Id plus the fraction along the segment. The constructor
- * and SetData both set ContainsResult, so a default instance reads false and has a Parameter of 0.
+ * a polyline-wide parameter: the segment Id plus the fraction along the segment. It also gives the
+ * fraction alone, the distances to both segment ends and a vertex test. The constructor and SetData
+ * both set ContainsResult, so a default instance reads false and has a Parameter of 0.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -25,6 +26,33 @@
         public PlineSegment Segment { get { return _Segment; } }
         public bool ContainsResult { get { return _ContainsResult; } }
         /// <summary>
+        /// Share of the segment that lies before the point: 0 at the segment's start, 1 at its end.
+        /// Returns 0 when no curve point is held.
+        /// </summary>
+        public double Fraction
+        {
+            get
+            {
+                if (_Curve == null) return 0;
+                // For arcs, the fraction is measured by length, as a curve parameter of 1 need not
+                // be the arc's end. Example: arc length 10, length 2.5 from the start to the point
+                // gives 2.5 / 10 = 0.25. Zero-length arcs fall through to the rules below.
+                if (_Segment.IsArc && _Segment.Length > 0)
+                    return _Segment.Curve3d.GetLength(0, _Curve.Parameter, 0) / _Segment.Length;
+                // Here a curve parameter of exactly 1 is the segment's end, not a remainder of 0.
+                if (_Curve.Parameter == 1) return 1;
+                return Common.Convert.GetRemainder(_Curve.Parameter);
+            }
+        }
+        /// <summary>
+        /// Length along the segment from its start to the point, or 0 when no curve point is held.
+        /// </summary>
+        public double DistanceFromStart { get { return _Curve == null ? 0 : Fraction * _Segment.Length; } }
+        /// <summary>
+        /// Length along the segment from the point to its end, or 0 when no curve point is held.
+        /// </summary>
+        public double DistanceToEnd { get { return _Curve == null ? 0 : _Segment.Length - DistanceFromStart; } }
+        /// <summary>
         /// Returns 0 when no curve point is held.
         /// </summary>
         public double Parameter
@@ -33,23 +61,8 @@
             {
                 if (_Curve != null)
                 {
-                    // A curve parameter of exactly 1 is the segment's end, so the result is the
-                    // next whole value, Id + 1.
-                    if (_Curve.Parameter == 1) return 1 + _Segment.Id;
-                    else
-                    {
-                        double dblResult = 0;
-                        // For arcs, the fraction is measured by length. Example: Id 3, arc length
-                        // 10, length 2.5 from the start to the point gives 3 + 2.5 / 10 = 3.25.
-                        // Zero-length arcs fall through to the GetRemainder branch.
-                        if (_Segment.IsArc && _Segment.Length > 0)
-                        {
-                            dblResult = _Segment.Curve3d.GetLength(0, _Curve.Parameter, 0);
-                            dblResult /= _Segment.Length;
-                        }
-                        else dblResult = Common.Convert.GetRemainder(_Curve.Parameter);
-                        return _Segment.Id + dblResult;
-                    }
+                    // At the segment's end this is the next whole value, Id + 1.
+                    return _Segment.Id + Fraction;
                 }
                 else return 0;
             }
@@ -71,6 +84,16 @@
         #region Methods
 
         /// <summary>
+        /// Returns true when the point lies within the given length of either end of its segment.
+        /// Returns false when no curve point is held.
+        /// </summary>
+        public bool IsAtVertex(double dblTolerance)
+        {
+            if (_Curve == null) return false;
+            return Math.Abs(DistanceFromStart) <= dblTolerance || Math.Abs(DistanceToEnd) <= dblTolerance;
+        }
+
+        /// <summary>
         /// Overwrites all three fields in the same way as the constructor, so an instance can be
         /// reused for a new result.
         /// </summary>
